Every message handed to the logging helpers reaches the trace listeners twice, in the structured form and as plain text, whatever its verbosity. Nothing filters the high-volume debug output, even though the verbosity levels are ordered so that a threshold could filter them by comparison. The return value is always false, so it tells callers nothing. I want a process-wide verbosity threshold that users can set through `VerbosityThreshold`. It should default to letting everything through and never be able to silence errors. The write helpers should return true exactly when the text was written.

The core overload of WriteTextBasedOnVerbosity always does the same two things. It writes a LogInfo object to Trace and then writes the plain text with Trace.WriteLine. It then returns a local Boolean that starts as false and is never set. The verbosity argument, oddly named logfileEnableFlagThreshold, is only passed into the LogInfo constructor, and this code never compares it with anything. The other three overloads forward to the core one with null for the requestor, Double.NaN for the duration, or both. logErrorMessage builds an "Error encountered in: " text and forwards it with ErrorCondition.

The enum documentation says the values are arranged so that a threshold can filter by comparison. DebugHighVerbosity is 2, DebugLowVerbosity is 1, Info is 0, Warning is -1 and ErrorCondition is -2. That threshold does not exist. Iteration and utility code elsewhere in the program sends per-step DebugHighVerbosity text through these helpers. With no threshold, that text always goes to every listener in both forms, and nothing in the program can turn it down. The comment at the return statement already admits that the result is useless.

I am adding a static threshold to LoggingUtils and checking it in the one place every message passes through, the core overload. Each message is tested with a plain comparison: it is written when its level is less than or equal to the threshold. This is the ordering the enum was designed around. Because the three forwarding overloads and logErrorMessage all end up in the core overload, a single check covers every entry point, and none of them needs its own logic.

I considered making each listener filter by reading LogInfo's verbosity. The plain-text line has no verbosity attached, so listeners could filter only half of each message. System.Diagnostics does offer a TraceSwitch, but its levels run from Off at 0 to Verbose at 4 and do not line up with the ErrorCondition to DebugHighVerbosity scale. Mapping between the two would be a second, confusing scale. A threshold of type LogVerbosityEnum uses the vocabulary the callers already use.

The threshold is a public static property, VerbosityThreshold, backed by a volatile static field. It is likely to be set once at startup from some configuration and read from whatever thread is logging. Volatile is enough here because the field is a single int-sized enum, and it is legal for an enum with an int base. The default is DebugHighVerbosity, so a program that never sets the threshold writes exactly what it writes today. The setter raises any value below ErrorCondition to ErrorCondition. A cast such as (LogVerbosityEnum)(-3) therefore cannot silence errors, and logErrorMessage keeps its promise that errors reach the log. A value above DebugHighVerbosity is stored as it is and simply lets everything through. I also add a small public IsVerbosityEnabled helper that does the comparison. Callers that build expensive log text can ask before building it, and the core overload uses the same helper, so the rule is written only once.

Inside the core overload, the Trace.Write of the LogInfo and the Trace.WriteLine of the text move together under the check, so a filtered message produces neither form. The local is renamed to isWritten and set to true only after both writes. The comment about the doubled output stays. The comment saying the method always returns false becomes false, so I replace it with one that states the new meaning of the result. The class summary now says that text above the threshold is dropped and error text never is. Each public write overload gets a returns tag with the same meaning, and logErrorMessage gets a remark that its text is never dropped.

Here are two examples. With the default threshold, a call with Warning, "bias high" and 2.5 today writes a LogInfo and the line "bias high" and returns false. After the change it writes the same two things and returns true. With the threshold set to Info, a call with DebugHighVerbosity and an iteration log text today writes both forms and returns false. After the change it writes nothing and returns false, because 2 is not less than or equal to 0. Under the same Info setting, a DebugLowVerbosity message is also dropped, since 1 is greater than 0. Info and Warning messages still pass.

The one behaviour change that callers can notice without changing any setting is the return value, which becomes true for every message written under the default threshold. The callers I know of ignore the result, and the test captures appear to record listener output rather than the return value, though that still has to be checked. Method names, parameters, the enum values, the LogInfo argument order and the message texts all stay as they are. The string logErrorMessage builds is untouched.

A null outputText behaves as before when it passes the threshold, because it is forwarded unchanged to Trace. When it is filtered, nothing is touched at all. A NaN duration is likewise only forwarded. The threshold check reads the volatile field once per message, so a concurrent change to the threshold affects a message either fully or not at all, never half of its two writes.

Tests should pin down several things. The default threshold lets DebugHighVerbosity through and the call returns true. Setting the threshold to Info suppresses both the LogInfo and the text line for DebugLowVerbosity and DebugHighVerbosity, and those calls return false. Warning still passes under that setting. logErrorMessage is still captured when the threshold is ErrorCondition. Assigning a value below ErrorCondition reads back as ErrorCondition. Because the threshold is process-wide static state, each test that changes it must restore DebugHighVerbosity afterwards, or tests that run later will see filtered output.

@@ -18,15 +18,45 @@
   }
 
   /// <summary>
-  /// Static helpers that route all progress and error text to System.Diagnostics.Trace.
+  /// Static helpers that route progress and error text to System.Diagnostics.Trace. Text whose
+  /// verbosity is above VerbosityThreshold is dropped; error text is never dropped.
   /// </summary>
   public class LoggingUtils
   {
+    // most detailed level that is still written; the default lets everything through
+    private static volatile LogVerbosityEnum verbosityThreshold = LogVerbosityEnum.DebugHighVerbosity;
+
+    /// <summary>
+    /// Most detailed verbosity level that is still written to the trace listeners. Values below
+    /// ErrorCondition are raised to ErrorCondition so that errors always reach the listeners.
+    /// </summary>
+    public static LogVerbosityEnum VerbosityThreshold
+    {
+      get { return (verbosityThreshold); }
+      set
+      {
+        if (value < LogVerbosityEnum.ErrorCondition)
+        {
+          value = LogVerbosityEnum.ErrorCondition;
+        }
+        verbosityThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether text of the given verbosity passes the current threshold.
+    /// </summary>
+    /// <param name="verbosity"> verbosity level of the text </param>
+    public static Boolean IsVerbosityEnabled(LogVerbosityEnum verbosity)
+    {
+      return (verbosity <= verbosityThreshold);
+    }
     /// <summary>
     /// Writes output text to the trace listeners.
     /// </summary>
     /// <param name="logfileEnableFlagThreshold"> verbosity level of the text </param>
     /// <param name="outputText"> data to log </param>
+    /// <returns> true if the text passed VerbosityThreshold and was written </returns>
     public static Boolean WriteTextBasedOnVerbosity(LogVerbosityEnum logfileEnableFlagThreshold, String outputText)
     {
       // NaN marks that no expected duration was given.
@@ -39,6 +69,7 @@
     /// </summary>
     /// <param name="logfileEnableFlagThreshold"> verbosity level of the text </param>
     /// <param name="outputText"> data to log </param>
+    /// <returns> true if the text passed VerbosityThreshold and was written </returns>
     public static Boolean WriteTextBasedOnVerbosity(Object o, LogVerbosityEnum logfileEnableFlagThreshold, String outputText)
     {
       return (WriteTextBasedOnVerbosity(o, logfileEnableFlagThreshold, outputText, Double.NaN));
@@ -50,18 +81,26 @@
     /// </summary>
     /// <param name="logfileEnableFlagThreshold"> verbosity level of the text </param>
     /// <param name="outputText"> data to log </param>
+    /// <returns> true if the text passed VerbosityThreshold and was written </returns>
     public static Boolean WriteTextBasedOnVerbosity(Object o, LogVerbosityEnum logfileEnableFlagThreshold, String outputText, Double expectedDuration_Sec)
     {
-      Boolean isWkspAvailable = false;
+      Boolean isWritten = false;
 
-      // A LogInfo object goes to the listeners first and the plain text follows, so each message
-      // is written twice in two forms.
-      Trace.Write(new LogInfo(o, outputText, logfileEnableFlagThreshold, expectedDuration_Sec));
+      // Text more detailed than the threshold is dropped before anything reaches the listeners,
+      // so neither form below is written for it.
+      if (IsVerbosityEnabled(logfileEnableFlagThreshold))
+      {
+        // A LogInfo object goes to the listeners first and the plain text follows, so each message
+        // is written twice in two forms.
+        Trace.Write(new LogInfo(o, outputText, logfileEnableFlagThreshold, expectedDuration_Sec));
 
-      Trace.WriteLine(outputText);
+        Trace.WriteLine(outputText);
 
-      // Always returns false; callers cannot use the result to tell whether anything was logged.
-      return (isWkspAvailable);
+        isWritten = true;
+      }
+
+      // Returns true only when the text passed the threshold and was handed to the listeners.
+      return (isWritten);
     }
 
     /// <summary>
@@ -69,6 +108,7 @@
     /// </summary>
     /// <param name="logfileEnableFlagThreshold"> verbosity level of the text </param>
     /// <param name="outputText"> data to log </param>
+    /// <returns> true if the text passed VerbosityThreshold and was written </returns>
     public static Boolean WriteTextBasedOnVerbosity(LogVerbosityEnum logfileEnableFlagThreshold, String outputText, Double expectedDuration_Sec)
     {
       return (WriteTextBasedOnVerbosity(null, logfileEnableFlagThreshold, outputText, expectedDuration_Sec));
@@ -81,6 +121,7 @@
     /// </summary>
     /// <param name="functionName"> could be name of calling method </param>
     /// <param name="errorMessage"> error message </param>
+    /// <remarks> ErrorCondition always passes VerbosityThreshold, so this text is never dropped. </remarks>
     public static void logErrorMessage(String functionName, String errorMessage)
     {
       String errorText;
